The energy meter always jumps: whenever its value changes, the liquid takes the new level on the next frame, so a large gain or a full drain reads as a cut. Add an inspector option that makes the liquid slide to the new level at a chosen speed. While it slides, the bubbles should match the liquid on screen, and the full-meter flash should wait until the liquid arrives, unless it is stopped or the rainbow refresh plays first. A meter that first appears, or is enabled again, should show its level at once. Meters without the option must behave as they do now.

Update compares Value with prevVal and, when they differ, clamps Value into the range from 0 to 1, remembers it, sets the bubbles accordingly and writes the number straight into liquid.fillAmount. There is no notion of a level on screen that differs from the level being asked for. That is the whole reason the meter jumps: one frame after the write, the picture is already final.

I want the logical value and the displayed level to be two separate things. Value should stay what it is today, a public field that anyone can set and that reads back clamped after the next Update. HUDController holds an EnergyBar and hands it out through GetEnergyBar, so other code probably writes Value directly and may read it back. If I eased Value itself, such a reader would see intermediate numbers and could decide that the meter is not full when it is. So the easing belongs in a private shownFill, and only the liquid and the bubbles follow it.

The option is a public float, fillSpeed, in the same style as the other inspector fields, measured in fill units per second. Zero means no sliding, and zero is the default, so an existing meter keeps its immediate jump. I treat a negative number like zero, because moving away from the target would never end. A speed suits a meter better than a fixed duration here: Value can change again in the middle of a slide, and with a speed I just keep moving towards whatever Value is now, with no start time or start level to reset.

A coroutine would also work, since the rainbow refresh already uses one, but it would have to be restarted or retargeted on every write to Value, and only Update notices those writes. Keeping the movement in Update means one extra term in the condition: the block also runs while shownFill differs from prevVal. Once the liquid arrives, both comparisons are false and the idle frames skip the work as before. Mathf.MoveTowards returns the target itself when the remaining distance fits in the step, so the exact comparison is safe and the slide does end.

Take a meter at 0.5 with Value set to 1. Under the present lines the next Update writes 1 to fillAmount. With fillSpeed at 2 and frames of 0.1 seconds, each step covers about 0.2, so the liquid shows roughly 0.7, then 0.9, then exactly 1. Value reads 1 throughout. With fillSpeed at 0 the first of those frames writes 1, which is the present result. A write of 1.5 is still corrected to 1 in either case, because the clamp runs before the movement.

The bubbles need the displayed level and not Value. Today a write of 0 stops and clears them in the same Update that empties the liquid, which is consistent. If the test stayed on Value, a slide from 0.3 down to 0 would remove the bubbles at once while the liquid is still visibly draining. Testing shownFill keeps them until the level really is 0. In the other direction they start as soon as the liquid has risen above zero. The isStopped check stays, so a running system is not restarted on every frame of a slide.

The filled animation is the less obvious part. PlayFilledAnim plays "Flashing" immediately, which suits a liquid that jumps. With a slide, a caller that sets Value to 1 and asks for the flash in the same frame would get the rainbow flashing over a liquid that is still halfway up. So the request is held while the liquid is moving, and Update plays it on arrival. The test for movement compares shownFill with the clamped Value rather than with prevVal, because in that same frame Update has not necessarily seen the new Value yet. With no speed set the test is always false and the flash starts inside the call, as now.

A held request has to be cancellable, or it would fire after the caller has moved on. StopFilledAnim therefore drops it as well as stopping the animation; otherwise a stop during the slide would be followed by a flash nobody wants. PlayRefreshAnim drops it too: today a refresh after a flash request starts "Appear" over the flashing, and a late "Flashing" would undo that. If Value merely falls while the request waits, I keep it, since today the flash also runs regardless of Value until something else ends it.

The first display should not slide up from an empty tube. shownFill starts at -1, like prevVal, and a negative level means nothing has been shown yet, so the first Update jumps. I reuse that for a meter that is disabled and enabled again: OnEnable puts shownFill back to -1, so it returns at its current level instead of finishing an old movement. I do this only when a speed is set, so that a meter without one gets no additional pass over its bubbles on being enabled.

The slide uses Time.deltaTime, so it pauses when the time scale is zero. I think that is right for a gameplay meter, and Value itself is still clamped and up to date during a pause. I leave unscaled time out, because nothing here calls for it.

A test should pin the default first: with fillSpeed at 0, one Update puts fillAmount at the clamped Value and a flash request plays at once. With a speed set, it should check that an intermediate level is strictly between the old and new ones, that the slide ends exactly on Value, that the bubbles survive until the level is 0, and that a held flash plays on arrival but not after StopFilledAnim or PlayRefreshAnim. Enabling the meter again in the middle of a slide deserves a case of its own.

@@ -1,7 +1,7 @@
 /*
- * Drives an energy meter: Update mirrors a clamped Value into the liquid fill and starts or stops
- * bubble particles, while other methods play rainbow animations and swap the rainbow for the x3
- * score object.
+ * Drives an energy meter: Update brings the liquid fill to a clamped Value, at once or at
+ * fillSpeed, and starts or stops bubble particles to match, while other methods play rainbow
+ * animations and swap the rainbow for the x3 score object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,20 +17,39 @@
     
     public float Value;
     /// <summary>
+    /// How fast the liquid slides to Value, in fill units per second (1 is the whole meter).
+    /// Zero or less makes it jump there at once.
+    /// </summary>
+    public float fillSpeed = 0f;
+    /// <summary>
     /// Starts at -1, outside the clamped range, so the first Update always applies Value.
     /// </summary>
     private float prevVal = -1f;
+    /// <summary>
+    /// The level on screen, which trails Value during a slide. Negative means that nothing has
+    /// been shown yet, so the next Update jumps instead of sliding.
+    /// </summary>
+    private float shownFill = -1f;
+    /// <summary>
+    /// True while a requested filled animation waits for the liquid to arrive.
+    /// </summary>
+    private bool filledAnimPending = false;
 
     private void Update()
     {
-        if (Value != prevVal)
+        if (Value != prevVal || shownFill != prevVal)
         {
             // Value is clamped in place and remembered, so out-of-range writes are corrected and
-            // unchanged values skip this work on later frames.
+            // unchanged values skip this work once the liquid has arrived.
             Value = prevVal = Mathf.Clamp01(Value);
-            // At zero, bubbles stop and are cleared; a positive value restarts them only if they
-            // are stopped, so a running system is left alone.
-            if (Value == 0)
+            if (fillSpeed <= 0f || shownFill < 0f)
+                shownFill = Value;
+            else
+                shownFill = Mathf.MoveTowards(shownFill, Value, fillSpeed * Time.deltaTime);
+
+            // Bubbles follow the level on screen. At zero they stop and are cleared; a positive
+            // level restarts them only if they are stopped, so a running system is left alone.
+            if (shownFill == 0)
             {
                 bubblesPS.Stop();
                 bubblesPS.Clear();
@@ -38,8 +57,21 @@
             else if(bubblesPS.isStopped)
                 bubblesPS.Play();
 
-            liquid.fillAmount = Value;
+            liquid.fillAmount = shownFill;
         }
+
+        if (filledAnimPending && !IsFillMoving())
+        {
+            filledAnimPending = false;
+            StartFlashing();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A sliding meter that comes back shows its level at once instead of finishing an old slide.
+        if (fillSpeed > 0f)
+            shownFill = -1f;
     }
 
     public Vector3 GetChipBornPos()
@@ -47,7 +79,23 @@
         return rainbow.position;
     }
     
+    /// <summary>
+    /// Flashes the rainbow, waiting for the liquid to arrive first if it is still sliding.
+    /// </summary>
     public void PlayFilledAnim()
+    {
+        filledAnimPending = IsFillMoving();
+        if (!filledAnimPending)
+            StartFlashing();
+    }
+
+    private bool IsFillMoving()
+    {
+        // Value may have been written after the last Update, so it is clamped here as well.
+        return fillSpeed > 0f && shownFill != Mathf.Clamp01(Value);
+    }
+
+    private void StartFlashing()
     {
         var anim = rainbow.GetComponent<Animation>();
         anim.Play("Flashing");
@@ -57,10 +105,14 @@
     {
         var anim = rainbow.GetComponent<Animation>();
         anim.Stop();
+        // A flash still waiting for the liquid must not start after this.
+        filledAnimPending = false;
     }
     
     public void PlayRefreshAnim()
     {
+        // The refresh replaces a flash, including one still waiting for the liquid.
+        filledAnimPending = false;
         // The coroutine runs up to its first yield right away, so Appear starts before ShowRainbow
         // activates the rainbow.
         StartCoroutine(PlayRefreshAnimRoutine());
